LoginPasswordDialog does not handle being shown more than once correctly. After a call that supplies a protection context, every later offline or online call on the same instance still verifies the password with that earlier context and callback, and silently ignores the callback it was just given. Repeated calls also leave the previous password box facade undisposed.

Each call should depend only on its own arguments, and what an earlier call set up for the password box should be released when the next one starts. The public methods, their argument checks, captions and the behaviour of a first call must stay the same.

The dialog has three public entry points: ShowOfflinePasswordDialog, ShowOfflinePasswordDialogWithContext and ShowOnlinePasswordDialog. Each one checks its arguments, writes what it needs for verification into fields, and calls the private ShowPasswordDialog. That method creates the frame and calls InitializePropertyAdapter, which reads the same fields again to build the adapter. So the verification data of one call travels through the instance, while the PLC name, caption id and header caption travel as ordinary parameters.

The cause of the problem is how InitializePropertyAdapter chooses the adapter. It asks HasDialogWithPasswordContext, which is true as soon as m_FailsafePasswordDialogContext is not null. Only the context entry point writes that field, and the comment there says outright that it is never cleared. The choice therefore depends on whether a context call has ever happened on this instance, when it should depend on which method is running now.

A concrete sequence shows it. Take one instance and call ShowOfflinePasswordDialogWithContext with contextA, verifyA and the name "PLC_1", then call ShowOfflinePasswordDialog with plc2, verifyB and the name "PLC_2". Under the present lines the second call stores verifyB in m_Callback and creates a view payload with "PLC_2", so the dialog looks right. InitializePropertyAdapter then finds contextA still set, builds a ProgramPasswordWithContextAdapter from contextA and verifyA, and returns before it reaches verifyB. The same happens if the second call is the online one.

With the new lines the second call builds a CallbackPasswordRequest holding plc2 and verifyB, and that request attaches a ProgramPasswordAdapter made from exactly those two values and the current text box. Nothing from the first call is available to it. In the opposite order, a plain call followed by a context call, the result is already right today, because the context field is set by the time it is read, and it stays right.

A second example covers the ordinary case. A fresh instance with a single ShowOnlinePasswordDialog call, the name "PLC_1" and the caption id "HeadingLabelOnline" gives a payload of "PLC_1", "HeadingLabelOnline" and true, the caption key "HeadingCaptionOnline", and a ProgramPasswordAdapter with the given callback. All of these values are the same before and after. The program constructs a new LoginPasswordDialog right before it shows one, so its current use falls under this case and should see no difference.

The smallest remedy would be to set m_FailsafePasswordDialogContext to null in the two plain entry points. That works, but it keeps the arrangement that caused the trouble: each entry point has to know which fields the others may have left behind, and a fourth one would have to repeat the cleanup. Clearing the fields after Show returns is no better, because an exception on the way would skip it unless a finally block were added as well.

I prefer to make the arguments of one call a single object that is passed down and never stored on the dialog. An abstract PasswordRequest holds the parts every call has, which are the PLC name, the caption id, the online flag and the header caption key. Two subclasses add the verification part: CallbackPasswordRequest has a PLC id and a plain callback, and ContextPasswordRequest has the context and its callback. Three fields and HasDialogWithPasswordContext then have no purpose and can go, and the if in InitializePropertyAdapter becomes a virtual call.

The request attaches its adapter to a SecureTextBoxFacade and does not return one. The Adapter property accepts both adapter classes today, but the lines I am working on do not state its declared type, and a method returning an adapter would force me to pick a common type. Assigning inside AttachAdapter keeps the two assignments in the form they already have. The method takes the ILoginPasswordView as well, so that the text box comes from the view that belongs to the frame just created.

One field of this kind has to stay, namely m_IsOnlineDialog. The existing comment explains why: the button handler needs it to decide whether to record the login, and that handler runs from an event, outside the call chain that carries the request. It does not go stale between calls, because ShowPasswordDialog overwrites it every time. I only change where the value comes from, so the handler itself needs no attention.

The password box facade has a related weakness. InitializePropertyAdapter assigns a new SecureTextBoxFacade to m_PasswordBoxFacade on each call, and Dispose releases only the one that is there at the end. With two calls on one instance, the first facade is overwritten and never disposed. With a single call there is nothing to lose, which is why it goes unnoticed.

I add ReleasePasswordBoxFacade, which disposes the facade if there is one and sets the field to null, and I use it both at the start of ShowPasswordDialog and in Dispose. Releasing at the start, before CreateFrame, means the old facade goes while the new view does not exist yet. Setting the field to null matters if CreateFrame then throws, because a later Dispose would otherwise dispose the same facade a second time. I do not release right after Show returns, since something might probably still want the facade between the end of the dialog and its disposal.

Argument checks keep their place and order. The context method still checks protectionDialogContext before callback, and all three throw ArgumentNullException with the same parameter names before anything else happens. A rejected call thus leaves the previous facade alone. One small difference is that the context method no longer reads protectionDialogContext.PlcId. That value was passed down to InitializePropertyAdapter, but the context branch never used it, so its absence has no effect on the dialog.

The order inside ShowPasswordDialog must also hold. InitializePropertyAdapter still has to run after CreateFrame, because it takes the text box from the view that CreateFrame creates. The online flag is still set before the frame is created, and the caption and the help handler are still assigned afterwards. I leave the event subscriptions as they are. They are made on the DialogFrame that follows CreateFrame, which is probably a new object for each call, but that still has to be checked in the base class before anyone relies on it.

A test should pin down the sequence from the first example, with a context call followed by an offline call and by an online call on one instance, and check that the callback of the latest call is the one invoked and the earlier context callback is not. It should also check the reverse order, the single call with its payload and caption key, and the null arguments of each method. For the facade, two calls followed by Dispose should dispose each facade exactly once. Such tests need a substitute for the frame and the view, so some of them may have to be done by hand in the running application.

@@ -16,6 +16,10 @@
     /// <summary>
     /// View for entering the program protection password for failsafe blocks.
     /// </summary>
+    /// <remarks>
+    /// An instance can be shown several times. Everything that belongs to a single call is kept in a
+    /// <see cref="PasswordRequest" />, so a call never depends on the arguments of an earlier one.
+    /// </remarks>
     internal class LoginPasswordDialog : PasswordDialogBase
     {
         /// <summary>
@@ -71,14 +75,11 @@
         /// <returns>The result of the dialog.</returns>
         public DialogResult ShowOfflinePasswordDialog(ObjectId plcId, VerifyPasswordCallback callback, string plcName, string captionId)
         {
-            // The callback is stored in a field because InitializePropertyAdapter reads it later,
-            // after the frame has been created.
             if (callback == null) throw new ArgumentNullException("callback");
-            this.m_Callback = callback;
 
             // Offline and online calls differ only in the online flag and the caption key passed
             // here.
-            return ShowPasswordDialog(plcId, plcName, captionId, false, "HeadingCaption");
+            return ShowPasswordDialog(new CallbackPasswordRequest(plcId, callback, plcName, captionId, false, "HeadingCaption"));
         }
 
         /// <summary>
@@ -93,12 +94,9 @@
         {
             if (protectionDialogContext == null) throw new ArgumentNullException("protectionDialogContext");
             if (callback == null) throw new ArgumentNullException("callback");
-            // Setting the context switches InitializePropertyAdapter to the context adapter; it is
-            // never cleared, so the same instance keeps that mode on later calls.
-            this.m_FailsafePasswordDialogContext = protectionDialogContext;
-            this.m_VerifyPasswordWithContextCallback = callback;
-
-            return ShowPasswordDialog(protectionDialogContext.PlcId, plcName, captionId, false, "HeadingCaption");
+
+            // The context travels with the request only, so it has no effect on later calls.
+            return ShowPasswordDialog(new ContextPasswordRequest(protectionDialogContext, callback, plcName, captionId, false, "HeadingCaption"));
         }
 
         /// <summary>
@@ -112,30 +110,28 @@
         public DialogResult ShowOnlinePasswordDialog(ObjectId plcId, VerifyPasswordCallback callback, string plcName, string captionId)
         {
             if (callback == null) throw new ArgumentNullException("callback");
-            this.m_Callback = callback;
-
-            return ShowPasswordDialog(plcId, plcName, captionId, true, "HeadingCaptionOnline");
+
+            return ShowPasswordDialog(new CallbackPasswordRequest(plcId, callback, plcName, captionId, true, "HeadingCaptionOnline"));
         }
 
         /// <summary>
         /// Initializes dialog and show it.
         /// </summary>
-        /// <param name="plcId">The id of the PLC</param>
-        /// <param name="plcName">The name of the PLC</param>
-        /// <param name="captionId">The identifier of the caption id</param>
-        /// <param name="isOnlineDialog">Indicator if is a online dialog</param>
-        /// <param name="dialogHeaderCaption">Header text under online/offline</param>
+        /// <param name="request">The texts and the password verification of this call</param>
         /// <returns>The result of the dialog.</returns>
-        private DialogResult ShowPasswordDialog(ObjectId plcId, string plcName, string captionId, bool isOnlineDialog, string dialogHeaderCaption)
-        {
+        private DialogResult ShowPasswordDialog(PasswordRequest request)
+        {
+            // A facade left by an earlier call belongs to the text box of the earlier view.
+            ReleasePasswordBoxFacade();
+
             // Stored because the button handler needs it to decide whether to record the login.
-            m_IsOnlineDialog = isOnlineDialog;
-            CreateFrame("Siemens.Simatic.Safety.UI.LoginPasswordDialog", new PasswordViewPayload(plcName, captionId, m_IsOnlineDialog));
+            m_IsOnlineDialog = request.IsOnlineDialog;
+            CreateFrame("Siemens.Simatic.Safety.UI.LoginPasswordDialog", request.CreateViewPayload());
             DialogFrame.ButtonPressed += DialogFrameButtonPressed;
             // Must run after CreateFrame, since it reads the text box from the view that
             // CreateFrame creates.
-            InitializePropertyAdapter(plcId);
-            DialogFrame.Caption = new MultiLanguageString(dialogHeaderCaption, typeof(LoginPasswordDialog));
+            InitializePropertyAdapter(request);
+            DialogFrame.Caption = new MultiLanguageString(request.DialogHeaderCaption, typeof(LoginPasswordDialog));
             DialogFrame.FrameControl.HelpRequested += FrameControlHelpRequested;
             return DialogFrame.Show();
         }
@@ -143,22 +139,24 @@
         /// <summary>
         /// Initialize property adapter.
         /// </summary>
-        /// <param name="plcId">The id of the PLC</param>
-        private void InitializePropertyAdapter(ObjectId plcId)
-        {
-            m_PasswordBoxFacade = new SecureTextBoxFacade(LoginPasswordView.TextBoxNewPassword);
-            // When a context exists, the context callback verifies the password and m_Callback is
-            // not used.
-            if (HasDialogWithPasswordContext)
-            {
-                m_PasswordBoxFacade.Adapter = new ProgramPasswordWithContextAdapter(m_FailsafePasswordDialogContext, LoginPasswordView.TextBoxNewPassword, m_VerifyPasswordWithContextCallback);
-                return;
-            }
-
-            m_PasswordBoxFacade.Adapter = new ProgramPasswordAdapter(
-                plcId,
-                LoginPasswordView.TextBoxNewPassword,
-                m_Callback);
+        /// <param name="request">The request that decides which adapter verifies the password</param>
+        private void InitializePropertyAdapter(PasswordRequest request)
+        {
+            ILoginPasswordView view = LoginPasswordView;
+            m_PasswordBoxFacade = new SecureTextBoxFacade(view.TextBoxNewPassword);
+            request.AttachAdapter(m_PasswordBoxFacade, view);
+        }
+
+        /// <summary>
+        /// Disposes the facade of the password box, if there is one.
+        /// </summary>
+        private void ReleasePasswordBoxFacade()
+        {
+            // Null-conditional because the facade exists only after a Show method has run.
+            // The adapter is not disposed here.
+            m_PasswordBoxFacade?.Dispose();
+            // Reset so the same facade is not disposed again if creating the next frame fails.
+            m_PasswordBoxFacade = null;
         }
 
         /// <summary>
@@ -202,6 +200,96 @@
             }
         }
 
+        #region Password requests
+
+        /// <summary>
+        /// Holds everything that belongs to a single call of one of the Show methods.
+        /// </summary>
+        private abstract class PasswordRequest
+        {
+            private readonly string m_PlcName;
+            private readonly string m_CaptionId;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="PasswordRequest" /> class.
+            /// </summary>
+            /// <param name="plcName">The name of the PLC</param>
+            /// <param name="captionId">The identifier of the caption id</param>
+            /// <param name="isOnlineDialog">Indicator if is a online dialog</param>
+            /// <param name="dialogHeaderCaption">Header text under online/offline</param>
+            protected PasswordRequest(string plcName, string captionId, bool isOnlineDialog, string dialogHeaderCaption)
+            {
+                m_PlcName = plcName;
+                m_CaptionId = captionId;
+                IsOnlineDialog = isOnlineDialog;
+                DialogHeaderCaption = dialogHeaderCaption;
+            }
+
+            internal bool IsOnlineDialog { get; }
+
+            internal string DialogHeaderCaption { get; }
+
+            /// <summary>
+            /// Creates the payload for the view of the dialog.
+            /// </summary>
+            /// <returns>The payload with the texts of this request.</returns>
+            internal PasswordViewPayload CreateViewPayload()
+            {
+                return new PasswordViewPayload(m_PlcName, m_CaptionId, IsOnlineDialog);
+            }
+
+            /// <summary>
+            /// Attaches the adapter that verifies the password for this request.
+            /// </summary>
+            /// <param name="passwordBoxFacade">Facade that receives the adapter</param>
+            /// <param name="view">View that contains the password text box</param>
+            internal abstract void AttachAdapter(SecureTextBoxFacade passwordBoxFacade, ILoginPasswordView view);
+        }
+
+        /// <summary>
+        /// Request whose password is verified for a PLC by a plain callback.
+        /// </summary>
+        private sealed class CallbackPasswordRequest : PasswordRequest
+        {
+            private readonly ObjectId m_RequestedPlcId;
+            private readonly VerifyPasswordCallback m_Callback;
+
+            internal CallbackPasswordRequest(ObjectId plcId, VerifyPasswordCallback callback, string plcName, string captionId, bool isOnlineDialog, string dialogHeaderCaption)
+                : base(plcName, captionId, isOnlineDialog, dialogHeaderCaption)
+            {
+                m_RequestedPlcId = plcId;
+                m_Callback = callback;
+            }
+
+            internal override void AttachAdapter(SecureTextBoxFacade passwordBoxFacade, ILoginPasswordView view)
+            {
+                passwordBoxFacade.Adapter = new ProgramPasswordAdapter(m_RequestedPlcId, view.TextBoxNewPassword, m_Callback);
+            }
+        }
+
+        /// <summary>
+        /// Request whose password is verified by a callback that considers the dialog context.
+        /// </summary>
+        private sealed class ContextPasswordRequest : PasswordRequest
+        {
+            private readonly IFailsafePasswordDialogContext m_Context;
+            private readonly VerifyPasswordWithContextCallback m_Callback;
+
+            internal ContextPasswordRequest(IFailsafePasswordDialogContext context, VerifyPasswordWithContextCallback callback, string plcName, string captionId, bool isOnlineDialog, string dialogHeaderCaption)
+                : base(plcName, captionId, isOnlineDialog, dialogHeaderCaption)
+            {
+                m_Context = context;
+                m_Callback = callback;
+            }
+
+            internal override void AttachAdapter(SecureTextBoxFacade passwordBoxFacade, ILoginPasswordView view)
+            {
+                passwordBoxFacade.Adapter = new ProgramPasswordWithContextAdapter(m_Context, view.TextBoxNewPassword, m_Callback);
+            }
+        }
+
+        #endregion
+
         #region Internals
 
         private ILoginPasswordView LoginPasswordView
@@ -220,16 +308,8 @@
 
         private readonly ObjectId m_PlcId;
         private readonly IFailsafeAccessControl m_FailsafeAccessControl;
-        private VerifyPasswordCallback m_Callback;
         private SecureTextBoxFacade m_PasswordBoxFacade;
         private bool m_IsOnlineDialog;
-        private IFailsafePasswordDialogContext m_FailsafePasswordDialogContext;
-        private VerifyPasswordWithContextCallback m_VerifyPasswordWithContextCallback;
-
-        private bool HasDialogWithPasswordContext
-        {
-            get { return m_FailsafePasswordDialogContext != null; }
-        }
         #endregion
 
         #region IDisposable
@@ -247,9 +327,9 @@
             {
                 if (disposing)
                 {
-                    // Null-conditional because the facade exists only after a Show method has run.
-                    // The adapter is not disposed here.
-                    m_PasswordBoxFacade?.Dispose();
+                    // Only the facade of the latest call can be left; earlier ones are released
+                    // when the next call starts.
+                    ReleasePasswordBoxFacade();
                 }
             }
 
